Deleting a redirection policy on several NSX connections is all or nothing in the wrong way. The cmdlet is marked as high impact, yet it never asks before deleting and accepts neither -WhatIf nor -Confirm. If one connection fails, the remaining connections and piped domain ids are never tried.

Each delete should be previewable, confirmed and reported per connection, and the run should carry on after a failure. Two visible changes are intended: the cmdlet prompts by default, so unattended scripts need -Confirm:$false, and failures become non-terminating errors, so scripts that catch them need -ErrorAction Stop.

The cmdlet declares ConfirmImpact.High in its attribute, which states the intent that a delete deserves a prompt. On its own that value does nothing. PowerShell only consults it when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and neither happens here. The delete goes out immediately, and passing -WhatIf or -Confirm is rejected as an unknown parameter.

The second half of the problem sits in ProcessRecord. It walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call, and the comment above the loop admits the consequence: an exception ends the loop. Because the exception leaves ProcessRecord, it is a terminating error, so it also ends the pipeline and the records that have not arrived yet are lost with it.

Take the example in that comment, two connections and three piped domain ids, which should make six delete calls. If the first connection answers the first domain id with an error, the present loop makes one call and stops. The second connection never hears about that domain, and the other two domain ids reach neither connection. The documented 404 for a policy that is not found is enough to cause this, and a policy that exists on one manager and not on another is an ordinary situation when deleting across several.

Both gaps have the same root: the cmdlet fans out to several connections but treats the fan-out as a single act. I want each connection to be its own unit, which is asked about, called and reported separately. So I handle them together, inside the loop, where the connection is known. Asking once per record would be simpler, but it would hide how many systems a Yes covers and would leave no way to skip just one of them.

The order inside the loop matters. ShouldProcess comes first and stays outside the try block, because a user who cancels at the prompt causes PowerShell to throw its own pipeline-stopping exception, and that must not be turned into a failed delete. Only ProcessSingleServer goes inside the try. Its whole body belongs there, since obtaining the client or the configuration for a connection can fail just as the request can, and the right answer is the same: report that connection and move on.

For reporting I use WriteError, the standard way to say that one item failed while the rest continues. It also gives the caller the choice. With the default preference the loop proceeds, and with -ErrorAction Stop the WriteError call itself throws. That call sits in the catch block, so the exception it raises is not caught by the same try and the run stops at the first failure, as it does now. Collecting the exceptions and throwing one aggregate at the end would keep the error terminating, but it would hold back bad news and make single failures harder to inspect.

A prompt or an error is only useful if it says which connection it concerns. The members of IServerConnection that this code calls are GetClient and GetConfigucation, and neither is an obvious display name. I do not want to guess at another member or rely on ToString giving something readable. The position in the resolved list is always available, and the list is set once for the whole run, so a number means the same connection for every record. That is why the loop needs an index instead of a foreach. The error record also carries the connection object as its target, so a script can pick it up directly.

With the domain default, the policy web-redirect and two connections, today's code sends both deletes without a word. Under the new code the first prompt names the target as redirection policy 'web-redirect' in domain 'default' on connection 1 of 2, with the action Delete redirection policy. Answering No skips that connection and the question for connection 2 of 2 follows. With -WhatIf both targets are shown and no request is sent.

If connection 1 then fails, the error text starts with Could not delete redirection policy 'web-redirect' in domain 'default' on connection 1 of 2, followed by the message of the exception. The exception itself stays in the record unchanged, so whatever detail it holds about the response remains reachable. The error id is fixed as DeleteRedirectionPolicyFailed, which lets scripts filter without parsing text. I keep the category as NotSpecified, because the failure may be anything from a missing policy to a lost connection and a more precise label would often be wrong.

Two things change for existing users, and both are deliberate. At the default confirmation preference a high-impact cmdlet prompts, so unattended scripts must pass -Confirm:$false. I consider a separate Force switch and leave it out, since the standard parameter already does that job and a second one would raise the question of how it interacts with -WhatIf. Scripts that wrap the call in try and catch need -ErrorAction Stop to keep catching a failed delete.

The rest of the surface stays compatible. The class is registered by type under the name Invoke-DeleteRedirectionPolicy, and neither the type nor that name changes. ProcessSingleServer keeps its signature and its delete call. The comments do need attention: the file header and the loop comment describe the old behaviour, the class should mention the confirmation, and the Server description should explain the numbering that appears in prompts and errors.

Tests should pin down the sequence with fake connections. When the first of two fails, the second must still be processed, exactly one error must be written, and its target must be the failing connection. With three piped domain ids all six attempts should happen. With -WhatIf no connection should be asked for its client at all, which proves that the check precedes every call. With -ErrorAction Stop the second connection must remain untouched after the first fails. A final case should confirm that -Confirm:$false runs both deletes without a prompt.

@@ -1,8 +1,9 @@
 /*
  * Deletes a redirection policy, given by domain id and policy id, on every resolved NSX
  * connection. BeginProcessing picks the connections once, from Server or else the global default
- * list, and throws if there are none. ProcessRecord then sends the delete to each connection for
- * every pipeline record.
+ * list, and throws if there are none. ProcessRecord then takes each connection in turn for every
+ * pipeline record: it asks for confirmation, sends the delete, and reports a failure as an error
+ * of its own before it goes on to the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     /// <summary>
     ///  Deletes the redirection policy. If the redirection policy is not found, HTTP 404  Not Found is returned.
     /// </summary>
+    /// <remarks>
+    ///  Every connection is confirmed, called and reported separately. -WhatIf shows the deletes
+    ///  without sending them, and -Confirm:$false sends them without a prompt.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteRedirectionPolicy",
+        SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
 
@@ -33,6 +39,12 @@
         /// targets the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Leading part of the FullyQualifiedErrorId of a delete that failed on one connection.
+        /// Scripts can filter on it, so keep it stable.
+        /// </summary>
+        private const string DeleteFailedErrorId = "DeleteRedirectionPolicyFailed";
 
         protected override void BeginProcessing()
         {
@@ -51,16 +63,34 @@
 
         protected override void ProcessRecord()
         {
-            // Example: two connections and three piped domain ids make six delete calls. An
-            // exception ends the loop, so later connections miss that record.
-            foreach (var server in _resolvedServers)
+            // Example: two connections and three piped domain ids make six delete calls, each
+            // confirmed on its own. A failed call is reported and the loop goes on.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                var target = DescribeTarget(index);
+
+                // Kept outside the try block: cancelling at the prompt is not a failed delete.
+                if (!ShouldProcess(target, "Delete redirection policy"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop this call throws and so ends the run here.
+                    WriteError(CreateDeleteError(exception, server, target));
+                }
             }
         }
 
         /// <summary>
         ///  Deletes the redirection policy. If the redirection policy is not found, HTTP 404  Not Found is returned.
+        ///  Any failure is thrown to ProcessRecord, which reports it for this connection.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
             {
@@ -69,6 +99,32 @@
                 var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
                 client.DeleteRedirectionPolicy(DomainId, RedirectionPolicyId);
             }
+
+        /// <summary>
+        /// Names the current policy and the connection, given by its index in the resolved list,
+        /// for prompts and error texts.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            return string.Format(
+                "redirection policy '{0}' in domain '{1}' on connection {2} of {3}",
+                RedirectionPolicyId,
+                DomainId,
+                index + 1,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Wraps a failed delete in an error record that keeps the exception and has the
+        /// connection as its target object.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, string target)
+        {
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails("Could not delete " + target + ". " + exception.Message)
+            };
+        }
 
         #endregion cmdlet processing methods
 
@@ -98,7 +154,8 @@
         #region other cmdlet methods and fields
 
         /// <summary>
-        /// The NSX API connections.
+        /// The NSX API connections. Prompts and errors name each one by its place in this list,
+        /// counting from 1.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
